The lives tests mostly check the heart count and the state in the final moment. The on-screen hearts are compared only once, at game over, where all three are empty. Nothing checks that the display keeps in step after one or two deaths, after a heart pickup or after a continue or replay. The tests also do not check that the game over and pause screens go away, or that time runs again, once play resumes or the player goes home. I want the tests to pin the visible hearts and these overlays through each step, so that a display which drifts from the real state is caught.

Most facts in this class follow the same pattern. A test plays to some moment and then asserts on `Play.gc.numFullHearts`, `Play.gc.state` or `GameController.isPaused`. The heart UI sprites are read in exactly one place. After the third death in the first test, a LINQ query over `Runner.objects` collects the sprite names of every `heartUI(Clone)` and expects three `heartUI_empty`. So a display that fails to empty a sprite on the first death would pass every test that exists, and so would one that forgets to refill after a heart pickup or a continue. Only the final all-empty state is pinned.

The screens have a similar gap. The first test checks that `gameOver(Clone)` appears after sixty frames, but it never checks that the screen is gone after `click BtnReplay`. The pause test checks `isPaused` and `Time.timeScale` after `click cont`, but not that `pause(Clone)` is destroyed. The home test reaches the Title scene and checks `TITLE_MENU` and `isPaused`. It does not check that the time scale is back to 1, so a stale zero time scale left over from the pause would go unnoticed there.

The first thing I need is a cheap way to read the heart display at any point. The existing game over query builds the whole list of sprite names. That works for three equal names but is clumsy for the middle states. I plan a small static helper in the test class. It counts the `heartUI(Clone)` objects whose `SpriteRenderer` sprite is named `heartUI_empty`, using `Runner.objects`, `Count` with a predicate and the same `GetComponent<SpriteRenderer>().sprite.name` chain already used. With it, every check becomes "empty sprites equals three minus full hearts". That relation is what should hold at every moment on platforms that show hearts. I keep the original list assertion at game over as it stands. It also pins that there are exactly three sprites.

I deliberately compare against `heartUI_empty` only. It is the one sprite name the file already relies on. Asserting the name of a full heart would mean guessing a name the tests have never used. Counting the empty ones, together with `Play.count("heartUI(Clone)")` for the total, pins the display without that guess.

In the first test, the comment after the axe touch says one frame is enough for the count and `GirlDeathControl.exists` to change, "as the next two assertions check". I extend that check so the same frame also has three heart sprites with exactly one empty. The comment then has to say that the display changes in the same frame too, since "the next two" would no longer be true. At the end of the replay, next to the full-heart and `IN_GAME` checks, I add that no sprite is empty and that `gameOver(Clone)` is gone. The replay is the place where a leftover overlay would most likely linger, because the scene reloads around it.

The continue test currently runs `"frames 20", "click BtnWatchVideo"` in one call. If the video button never appeared, the click would fail inside the runner, probably with a less clear message than a direct assertion. More importantly, the fact that the button is offered here but absent in the first test, which never reached the checkpoint, is the whole contrast between the two runs. So I split the call. After twenty frames I assert that `BtnWatchVideo` exists and that all three sprites are empty, and only then click. After the respawn I add that no sprite is empty and that the state is `IN_GAME` again. The existing check that no `heart_collect` sound follows the continue stays, so the refill is still known to be direct. The new sprite check adds that the direct refill also reaches the display.

For pickups, the existing heart test goes from two to three hearts and then calls `heartCollected` at three. I add the sprite count there: one empty before the touch would need an extra line before a line that repeats elsewhere, so I check zero empties right after the touch instead. Then I add a new fact for a refill that does not reach the cap. On level 7 two deaths leave `numFullHearts` at 1, with two empty sprites. One call to `heartCollected` should give 2 full and 1 empty. Under the present tests, a `heartCollected` that jumped straight to three, or one that refilled every slot on the display, would never be caught, because the only pickup case starts from two hearts, where "one more" and "all" give the same answer.

I also want one fact that walks the deaths one at a time. It boots level 1 and loops `deaths` from 1 to 3, calling `Play.die()` each time. Each pass expects `3 - deaths` full hearts, `deaths` empty sprites and three heart objects in total. The first test already shows that two `Play.die()` calls in a row work without waiting for the respawn, so the loop needs no extra waits. For the third pass it expects zero full hearts and three empty sprites. That agrees with the all-empty list the first test asserts at game over.

The web test says there is no heart UI and no game over, but it only checks `heartUI(Clone)` before dying and the state after. I add that after the three deaths the log has no `[ads] end of game`. The first test shows that line is written at a real game over. I also add that the player still comes back, that no `gameOver(Clone)` exists and that there are still zero heart objects. Without these, a web build that showed the game over screen while leaving the state at `IN_GAME` would pass.

For the pause flow I add three small checks. After `click cont`, `pause(Clone)` must be gone. On Android, `suspend` must leave `Time.timeScale` at 1 and create no `pause(Clone)`, since `isPaused` alone would not catch a half pause that froze time without setting the flag. After going home from the pause menu, the time scale must be 1 and no pause screen may remain once the Title scene is reached.

Edge cases mostly come down to timing. Several of the new heart sprite checks run right after `Play.die()` or `frames 1`, the same points where the tests already read `numFullHearts`. If the display lagged the count by a frame, the new assertions would fail there. That is the behaviour I want pinned, because a player would see a wrong heart for a frame. The level 7 fact calls `heartCollected` directly, as the existing test already does, so it does not depend on where the heart object sits after two respawns. For Android and home, `Play.find` returning null for the pause screen matches how the tests already check that screens are absent.

Nothing outside the test class changes and no existing assertion is loosened. The one comment that would become false is reworded, and the continue comment now says the button is offered because the checkpoint was reached. The helper is private to the class, so it adds nothing other code could come to rely on.

@@ -9,15 +9,25 @@
 /// </summary>
 public class LivesTests
 {
+	// Counts the heart UI sprites that show an empty heart, so the display can be compared with
+	// numFullHearts at any point and not only at game over.
+	static int emptyHearts()
+	{
+		return Runner.objects.Count(o => o.name == "heartUI(Clone)" && o.GetComponent<SpriteRenderer>().sprite.name == "heartUI_empty");
+	}
+
 	[Fact]
 	public void AnAxeKillsAndTheThirdDeathEndsTheGame()
 	{
 		Play.boot(1);
-		// After the axe touch, one frame is enough for the heart count and the
-		// GirlDeathControl.exists flag to change, as the next two assertions check.
+		// After the axe touch, one frame is enough for the heart count, the
+		// GirlDeathControl.exists flag and the heart display to change: three heart sprites,
+		// exactly one of them empty.
 		Play.run("touch axe Player", "frames 1");
 		Assert.Equal(2, Play.gc.numFullHearts);
 		Assert.True(GirlDeathControl.exists);
+		Assert.Equal(3, Play.count("heartUI(Clone)"));
+		Assert.Equal(1, emptyHearts());
 		// Eight death triangles are expected, one for each index i from 0 to 7 at angle i*45, so
 		// 0, 45, 90 and on up to 315. Angles are rounded before the compare so that float error
 		// does not fail it.
@@ -51,6 +61,9 @@
 		Play.until(() => Play.player != null && Transition.GetInstance() == null);
 		Assert.Equal(3, Play.gc.numFullHearts);
 		Assert.Equal(Play.gc.IN_GAME, Play.gc.state);
+		// The display is refilled too, and the game over screen does not survive the reload.
+		Assert.Equal(0, emptyHearts());
+		Assert.Null(Play.find("gameOver(Clone)"));
 	}
 
 	[Fact]
@@ -106,12 +119,19 @@
 		// The log length taken here marks where the continue starts. No heart_collect sound may
 		// follow it, so the hearts are refilled directly.
 		int before = Play.log.ToString().Length;
-		// Twenty frames let the game over screen appear before the video button is clicked.
-		Play.run("frames 20", "click BtnWatchVideo");
+		// Twenty frames let the game over screen appear. Because the checkpoint was reached, it
+		// offers the video button, and all three heart sprites are empty until it is clicked.
+		Play.run("frames 20");
+		Assert.NotNull(Play.find("BtnWatchVideo"));
+		Assert.Equal(3, emptyHearts());
+		Play.run("click BtnWatchVideo");
 		Play.until(() => Play.player != null);
 		Assert.Equal(3, Play.gc.numFullHearts);
 		Assert.DoesNotContain("heart_collect", Play.log.ToString().Substring(before));
 		Assert.Null(Play.find("gameOver(Clone)"));
+		// The direct refill reaches the display as well, and play goes on in IN_GAME.
+		Assert.Equal(0, emptyHearts());
+		Assert.Equal(Play.gc.IN_GAME, Play.gc.state);
 		// After the continue she respawns at the checkpoint, not at the level start x seen in the
 		// first test.
 		Assert.Equal(0.04f, Play.player.transform.position.x, 3);
@@ -131,11 +151,43 @@
 		Play.until(() => Play.player != null);
 		Play.run("touch heart Player");
 		Assert.Equal(3, Play.gc.numFullHearts);
+		Assert.Equal(0, emptyHearts());
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Play.log.ToString(), "heart_collect"));
 		// Calling heartCollected while already at three hearts leaves the count at three.
 		Play.gc.heartCollected();
 		Assert.Equal(3, Play.gc.numFullHearts);
+		Assert.Equal(0, emptyHearts());
 		Play.until(() => Play.find("heart") == null);
+	}
+
+	[Fact]
+	public void ACollectedHeartFillsOnlyOneEmptySlot()
+	{
+		Play.boot(7);
+		// Two deaths leave one full heart and two empty sprites. One heart brings back exactly
+		// one of them, not all, in the count and on the display alike.
+		Play.die();
+		Play.die();
+		Assert.Equal(1, Play.gc.numFullHearts);
+		Assert.Equal(2, emptyHearts());
+		Play.gc.heartCollected();
+		Assert.Equal(2, Play.gc.numFullHearts);
+		Assert.Equal(1, emptyHearts());
+	}
+
+	[Fact]
+	public void EachDeathEmptiesOneMoreHeartSprite()
+	{
+		Play.boot(1);
+		// Deaths are taken one at a time. After each one the number of empty sprites matches the
+		// hearts lost, and the three heart objects themselves stay.
+		for (int deaths = 1; deaths <= 3; deaths++)
+		{
+			Play.die();
+			Assert.Equal(3 - deaths, Play.gc.numFullHearts);
+			Assert.Equal(deaths, emptyHearts());
+			Assert.Equal(3, Play.count("heartUI(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -149,6 +201,12 @@
 		Play.die();
 		Play.die();
 		Assert.Equal(Play.gc.IN_GAME, Play.gc.state);
+		// With no game over there is no end of game ad and no game over screen, she comes back
+		// after the third death like after any other, and still no heart UI exists.
+		Assert.DoesNotContain("[ads] end of game", Play.log.ToString());
+		Play.until(() => Play.player != null);
+		Assert.Null(Play.find("gameOver(Clone)"));
+		Assert.Equal(0, Play.count("heartUI(Clone)"));
 	}
 
 	[Fact]
@@ -169,6 +227,7 @@
 		Play.run("click cont");
 		Assert.False(GameController.isPaused);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.find("pause(Clone)"));
 		// Continuing restarts the ambience loop as the very last log line, and the timer advances
 		// again.
 		Assert.EndsWith("[sound] loop waves_loop volume 0.6 pitch 1", Play.log.ToString().Trim());
@@ -192,6 +251,9 @@
 		Play.boot(1, platform: RuntimePlatform.Android);
 		Play.run("suspend");
 		Assert.False(GameController.isPaused);
+		// No half pause either: time keeps running and no pause menu is opened.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.find("pause(Clone)"));
 	}
 
 	[Fact]
@@ -206,6 +268,9 @@
 		Assert.True(Play.player == null);
 		Play.until(() => Runner.currentScene == "Title");
 		Assert.Equal(Play.gc.TITLE_MENU, Play.gc.state);
+		// The pause does not leak into the title: time runs and the pause menu is gone.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.find("pause(Clone)"));
 		Assert.False(GameController.isPaused);
 	}
 
